The host can only be driven one typed line at a time, so every play-through has to be pasted in again. A mistyped or unfamiliar command just prints "no object X" and still advances a frame. `show` dumps the whole screen and cannot look at one object, and nothing lists which objects a scene holds or what components they carry, inactive ones included. Time can only be advanced in seconds, never by an exact number of frames.

Wanted:
- Saved scripts can be run, from the command line or from inside a session.
- A repeated action can be given once with a count.
- Comment lines are ignored.
- A help text lists the commands.
- One object can be inspected.
- The objects in a scene can be listed.
- Frames can be stepped exactly.

Today Host.Main loads the Lobby and then feeds each line of standard input to Command. Command splits the line into a first word and the rest. It echoes the line with "> ", dispatches on load, click, wait and show, and passes any other word to Send as an object name. After the try/catch it always calls Frame once. So every line, whatever it is, costs one frame, and any word the host does not know is treated as an object that is not there. A line like "# note" prints "> # note", then "no object #", and runs a frame. A line like "frames 3" prints "no object frames" and runs one frame, not three.

The tests already drive the host through Command, one line after another, and step Frame directly when they need many frames. That tells me scripted input is the natural way to use this program, but only code can do it today. A person at the console has no way to keep a play-through in a file and replay it. I want a "run FILE" command that feeds each line of a file to Command as if typed. I also want files named on the command line to run before standard input is read. For that, Main takes string[] args and issues "run " + file for each one, stopping if Application.quit is set, before the existing read loop.

Run resolves the name first as given. If that file does not exist and the name is not rooted, it tries Path.Combine(DataFolder, file). DataFolder already exists for the tables, so scripts can ship next to the CSV files. A missing file prints "no file " plus the name, in the same bare style as "no scene" and "no object". A file that exists but cannot be read throws from File.ReadAllLines, and that lands in the catch Command already has, like any other failing command. Each line goes through Command, so each gets its echo, its error handling and its frame. For that reason the "run" line itself returns from inside the try and adds no frame of its own. The loop also stops when Application.quit turns true, the same condition Main checks.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. I add a static depth counter and a MaxDepth of 8. Run and Repeat both check it, increment it and decrement it in a finally block. At the limit they print "too deep to run" or "too deep to repeat" with the name and do nothing. Eight is generous for nesting a person would write on purpose, and low enough to stop a loop at once.

"repeat COUNT COMMAND" splits the rest into two parts, the same way Send does. It parses the count with the invariant culture, matching how wait parses its seconds, and sends the command to Command that many times. A missing command, an unparsable count or a negative count prints the usage "repeat COUNT COMMAND" and does nothing. Like run, repeat returns without a frame of its own, because each repetition already has one. So "repeat 5 Game OnClick" runs five frames.

"frames COUNT" calls a new public Frames(int), which loops Frame that many times. Here I also return before the trailing Frame, so "frames 3" runs exactly three frames and "frames 0" runs none. I considered routing it through Wait, but Wait counts in float seconds of Engine.frameLength and then gets Command's extra frame on top. That is exactly the imprecision this command exists to avoid. Wait itself keeps its present behaviour, extra frame included, because existing inputs depend on it. If the count does not parse, the exception reaches the catch and the usual frame follows, as with a bad wait.

Comment lines are tested right after the empty-line check. If the first word starts with "#", Command returns before the echo, so a comment prints nothing and runs no frame. That changes what a "#" line does today. But no object name starts with "#", so today such a line can only ever print "no object #". Nothing useful is lost.

"help" prints a short table of the commands and returns without a frame. Asking for help should not move the game. I place Help just before Send, next to the dispatch it describes.

For inspection, I move the body of Show's per-component loop into a Describe(GameObject) that returns the list of strings. Show() keeps its filter on activeInHierarchy, its count of "(Clone)" copies, its line format, its copies line and its GUI lines, so its output stays what it is today. A new Show(string) overload finds the object with Engine.Find, as Send does, and prints "no object " plus the name if there is none. Otherwise it prints the object's line even when the object is inactive, marking it " (inactive)", and prints "nothing shown" when Describe finds nothing. Under that it prints a components line made from each component's GetType().Name. Command now calls Show(rest) when "show" has an argument and Show() when it has none. Today "show X" ignores X and dumps everything, so this is a visible change for anyone who typed an argument by accident. The plain "show" is untouched and still runs its frame, as before.

"list [PREFIX]" walks Engine.objects and keeps those whose name starts with the prefix, compared ordinally; an empty prefix keeps all of them. Each one prints as its name, " (inactive)" where activeInHierarchy is false, and its component names. Copies ending in "(Clone)" are tallied per name and printed afterwards as "name xN", because effect and coin copies can number in the dozens. Show already treats them as noise for the same reason. A final line gives the count of objects listed. I call the method ListObjects rather than List, so no reader has to wonder whether it collides with the generic List type used throughout the class. Like help, list returns without a frame.

Some examples. Right after "load Game", "show Hero0_Img" today prints every active object on screen. With the change it should print a single line, probably "Hero0_Img: animator K_1", because Unit gives hero 0 the controller HeroPrefix[0] + "_1". Under that comes the components line, probably "Animator". For "show Hero0_Grave", today again the full dump. Now it prints "Hero0_Grave (inactive): sprite Hero0_Grave" plus the widget colour, because Unit calls SetActive(false) on the grave, which the screen dump would have skipped. The exact components text depends on what GameObject.Components yields, which I expect includes only the added components, but that is still to be checked.

Nothing that callers rely on moves. Command keeps its signature and its handling of load, click, wait, plain show and object messages, and Frame, Load and the builders are unchanged. The known callers send "load" plus a scene and then plain command lines, which take the same paths as before. Show() with no argument still exists for any code that calls it. Main gaining a parameter is fine for an entry point. The header comment lists the new commands, comments and the command-line scripts, so it stays true.

Tests should pin down several behaviours. "frames 3" advances exactly three frames. "repeat 2 wait 0" runs two frames, its echo followed by two echoed "wait 0" lines. A "#" line produces no output and no frame. "show" with no argument still prints exactly what it did. "show" with an unknown name prints "no object" and the name. A script file that runs itself stops with "too deep to run" rather than crashing. "run" with a name found in neither folder prints "no file" and the name.

@@ -1,8 +1,10 @@
 // The host: it does the Unity editor's and engine's part. It builds the two scenes' objects in code,
 // as the scene files would hold them (blank objects and named controllers stand for the art), runs
-// frames, and takes typed commands from standard input, a line each:
+// frames, and takes typed commands from standard input or from script files, a line each:
 //   load Lobby | load Game, OBJECT METHOD [ARG] (as an NGUI button sends it), click TEXT (an OnGUI
-//   button), wait SECONDS, show.
+//   button), wait SECONDS, frames COUNT, repeat COUNT COMMAND, show [OBJECT], list [PREFIX],
+//   run FILE, help. A line that starts with # is a comment and does nothing.
+// Files named on the command line run, in order, before standard input is read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,11 +16,19 @@
 {
 	public static string DataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
 	static string[] HeroPrefix = { "K", "A", "M", "P", "T" };
-
-	public static void Main()
+	// How deep run and repeat may call each other, so a script that runs itself stops.
+	const int MaxDepth = 8;
+	static int depth;
+
+	public static void Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
 		Command("load Lobby");
+		foreach (string file in args)
+		{
+			if (Application.quit) return;
+			Command("run " + file);
+		}
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 			Command(line);
@@ -28,6 +38,7 @@
 	{
 		string[] word = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return;
+		if (word[0].StartsWith("#")) return;
 		Console.WriteLine("> " + line.Trim());
 		string rest = word.Length > 1 ? word[1] : "";
 		try
@@ -35,7 +46,13 @@
 			if (word[0] == "load") Load(rest);
 			else if (word[0] == "click") GUI.Press(rest);
 			else if (word[0] == "wait") Wait(float.Parse(rest, CultureInfo.InvariantCulture));
-			else if (word[0] == "show") Show();
+			else if (word[0] == "show") { if (rest == "") Show(); else Show(rest); }
+			// These run their own frames, or change nothing, so they take no frame here.
+			else if (word[0] == "frames") { Frames(int.Parse(rest, CultureInfo.InvariantCulture)); return; }
+			else if (word[0] == "repeat") { Repeat(rest); return; }
+			else if (word[0] == "run") { Run(rest); return; }
+			else if (word[0] == "list") { ListObjects(rest); return; }
+			else if (word[0] == "help") { Help(); return; }
 			else Send(word[0], rest);
 		}
 		catch (Exception e)
@@ -43,6 +60,20 @@
 			Debug.LogError(e.GetType().Name + ": " + e.Message);
 		}
 		Frame();
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("load SCENE            build Lobby or Game");
+		Console.WriteLine("OBJECT METHOD [ARG]   send a message, as an NGUI button does");
+		Console.WriteLine("click TEXT            press an OnGUI button");
+		Console.WriteLine("wait SECONDS          run frames for that long");
+		Console.WriteLine("frames COUNT          run exactly that many frames");
+		Console.WriteLine("repeat COUNT COMMAND  the command that many times");
+		Console.WriteLine("show [OBJECT]         what the screen holds, or one object");
+		Console.WriteLine("list [PREFIX]         the objects and their components");
+		Console.WriteLine("run FILE              the file's lines as commands");
+		Console.WriteLine("# TEXT                a comment");
 	}
 
 	static void Send(string objectName, string rest)
@@ -57,9 +88,60 @@
 		else go.SendMessage(part[0], part[1]);
 	}
 
+	// Each line of the file as if typed; a relative name is looked for as given, then in the Data
+	// folder. Each line runs its own frame, so the run line adds none.
+	static void Run(string file)
+	{
+		if (file == "") { Console.WriteLine("no file"); return; }
+		string path = file;
+		if (!File.Exists(path) && !Path.IsPathRooted(file)) path = Path.Combine(DataFolder, file);
+		if (!File.Exists(path)) { Console.WriteLine("no file " + file); return; }
+		if (depth >= MaxDepth) { Console.WriteLine("too deep to run " + file); return; }
+		depth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (Application.quit) break;
+				Command(line);
+			}
+		}
+		finally
+		{
+			depth--;
+		}
+	}
+
+	// repeat COUNT COMMAND: the command COUNT times, each with its own frame.
+	static void Repeat(string rest)
+	{
+		string[] part = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		int count;
+		if (part.Length < 2 || !int.TryParse(part[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+		{
+			Console.WriteLine("repeat COUNT COMMAND");
+			return;
+		}
+		if (depth >= MaxDepth) { Console.WriteLine("too deep to repeat " + part[1]); return; }
+		depth++;
+		try
+		{
+			for (int i = 0; i < count && !Application.quit; i++) Command(part[1]);
+		}
+		finally
+		{
+			depth--;
+		}
+	}
+
 	public static void Wait(float seconds)
 	{
 		for (float t = 0f; t < seconds; t += Engine.frameLength) Frame();
+	}
+
+	public static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Frame();
 	}
 
 	// One frame; then the scene the code asked for, and its first frame. "Loading" leads to the Game
@@ -94,29 +176,76 @@
 		{
 			if (!go.activeInHierarchy) continue;
 			if (go.name.EndsWith("(Clone)")) { copies++; continue; }
-			List<string> what = new List<string>();
-			foreach (Component c in go.Components)
-			{
-				UISprite sprite = c as UISprite;
-				UILabel label = c as UILabel;
-				Animator animator = c as Animator;
-				Renderer renderer = c as Renderer;
-				AudioSource audio = c as AudioSource;
-				if (sprite != null) what.Add("sprite " + sprite.spriteName + " " + Widget(sprite));
-				if (label != null) what.Add("\"" + label.text + "\" " + Widget(label));
-				if (animator != null && animator.runtimeAnimatorController != null) what.Add("animator " + animator.runtimeAnimatorController.name);
-				if (renderer != null)
-				{
-					foreach (KeyValuePair<string, float> f in renderer.material.floats) what.Add(f.Key + " " + f.Value.ToString("0.###", CultureInfo.InvariantCulture));
-					foreach (KeyValuePair<string, Vector2> o in renderer.material.offsets) what.Add(o.Key + " offset " + o.Value);
-				}
-				if (audio != null && audio.clip != null) what.Add("music " + audio.clip.name + (audio.isPlaying ? " playing" : " stopped"));
-			}
+			List<string> what = Describe(go);
 			if (what.Count > 0) Console.WriteLine(go.name + ": " + string.Join("; ", what));
 		}
 		Console.WriteLine(copies + " effect and coin copies");
 		foreach (string s in GUI.drawn)
 			if (s != null && s != "") Console.WriteLine("GUI: " + s);
+	}
+
+	// One object, active or not, with its components even when it draws nothing.
+	public static void Show(string objectName)
+	{
+		GameObject go = Engine.Find(objectName);
+		if (go == null) { Console.WriteLine("no object " + objectName); return; }
+		List<string> what = Describe(go);
+		Console.WriteLine(go.name + (go.activeInHierarchy ? "" : " (inactive)") + ": " + (what.Count > 0 ? string.Join("; ", what) : "nothing shown"));
+		Console.WriteLine("  components: " + ComponentNames(go));
+	}
+
+	// What one object puts on the screen: widgets, animator, material values and music.
+	static List<string> Describe(GameObject go)
+	{
+		List<string> what = new List<string>();
+		foreach (Component c in go.Components)
+		{
+			UISprite sprite = c as UISprite;
+			UILabel label = c as UILabel;
+			Animator animator = c as Animator;
+			Renderer renderer = c as Renderer;
+			AudioSource audio = c as AudioSource;
+			if (sprite != null) what.Add("sprite " + sprite.spriteName + " " + Widget(sprite));
+			if (label != null) what.Add("\"" + label.text + "\" " + Widget(label));
+			if (animator != null && animator.runtimeAnimatorController != null) what.Add("animator " + animator.runtimeAnimatorController.name);
+			if (renderer != null)
+			{
+				foreach (KeyValuePair<string, float> f in renderer.material.floats) what.Add(f.Key + " " + f.Value.ToString("0.###", CultureInfo.InvariantCulture));
+				foreach (KeyValuePair<string, Vector2> o in renderer.material.offsets) what.Add(o.Key + " offset " + o.Value);
+			}
+			if (audio != null && audio.clip != null) what.Add("music " + audio.clip.name + (audio.isPlaying ? " playing" : " stopped"));
+		}
+		return what;
+	}
+
+	static string ComponentNames(GameObject go)
+	{
+		List<string> names = new List<string>();
+		foreach (Component c in go.Components) names.Add(c.GetType().Name);
+		return string.Join(", ", names);
+	}
+
+	// Every object whose name starts with the prefix, inactive ones marked; copies are counted by
+	// name instead of listed one by one.
+	static void ListObjects(string prefix)
+	{
+		int count = 0;
+		Dictionary<string, int> copies = new Dictionary<string, int>();
+		foreach (GameObject go in Engine.objects)
+		{
+			if (!go.name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+			if (go.name.EndsWith("(Clone)"))
+			{
+				int n;
+				copies.TryGetValue(go.name, out n);
+				copies[go.name] = n + 1;
+				continue;
+			}
+			count++;
+			Console.WriteLine(go.name + (go.activeInHierarchy ? "" : " (inactive)") + ": " + ComponentNames(go));
+		}
+		foreach (KeyValuePair<string, int> c in copies) Console.WriteLine(c.Key + " x" + c.Value);
+		Console.WriteLine(count + " objects");
 	}
 
 	static string Widget(UIWidget w)
